The UI tests cover only the happy path of several list actions. Deleting a car is tested only with the confirmation answered Yes. A declined confirmation is never exercised, and neither is deleting a fuel row while confirmation is on. The filter button is only checked in one direction per list: switching the operations filter off, and switching the fuel filter on. The operations date range is never checked at its edges. No test shows that a switched-off reminder stays out of the notifications. Cover these paths so that regressions in confirmation handling, filter toggling and notification selection are caught.

The file drives the forms with no user. It seeds the database through the Table classes, opens a form and reads the list views through Items. It then runs handlers by name through Ui.Call and answers message boxes through Ui.Answer. Deletion appears in two places. CarDelete_TakesTheCarsRecordsAndMovesTheDefault sets DeleteMode on the cars collection, taps index 1 with a plain Control and answers Yes. Settings_StoreConfirmationAndDateFormatThatTheListsUse switches confirmation off and then deletes a fuel row with no question at all. Between them, two cases are never checked. One is a confirmation that is asked and refused. The other is a fuel deletion that has to ask first.

A refused confirmation is the case most likely to go wrong quietly. If the handler ignored the dialog result, or deleted the car's fuel, operations and reminders before asking, the existing test would still pass, because it always answers Yes. So I want a test that mirrors the car deletion test with DialogResult.No. It should check that exactly one "Delete the record?" question is asked and that the list still holds both names. After the form closes, the car, its fuel row, its operation and its reminder must all still be in the database, and the default car must be unchanged. That last check matters. In the existing test the default moves to the remaining car, so the move could also be triggered on a refused delete.

For fuel, the Settings test unchecks bConfirmDeletion, which suggests confirmation is on in a fresh database. I say probably, because I infer it from that test and do not read it from a default. A new fuel test then seeds two refuels, 2024-01-10 at total 10500 and 2024-02-10 at total 11000, and turns delete mode on. It taps index 0 with the pbButton part, the same way the Settings test does. The list is newest first, so index 0 is the 11000 row. Answering No must ask one question and leave two rows. Answering Yes must ask one question and leave only the 10500 row, both in the list and in TableFuel. I expect the fuel list to use the same "Delete the record?" text as the cars list. That still has to be checked against the form. Asserting it pins the wording for both lists.

Two new tests repeat the same three steps: build a Control with a name, call the form's ItemClicked handler with null sender and args plus the index, and wrap that in Ui.Answer. I prefer a small static helper next to Items that takes the form, the handler name, the part name, the index and the answer, and returns the asked texts. The cars variant passes an empty name, which matches the unnamed new Control() used today. The fuel variant passes "pbButton". I leave the existing car deletion test as it is, so none of its checks change. Only the new tests use the helper.

The filters are the second gap. The operations test seeds March and September 2024 of type 2 and January 2023 of type 1, with a range of 2024-01-01 to 2024-06-30. March is well inside, so the test cannot tell whether the range includes its end dates. The fuel filter test does check the edges, and finds both inclusive. The operations filter probably builds its query separately, since its settings live in different fields: FilterOperDateFrom and FilterOperDateTo rather than the fuel ones. An off-by-one there would go unnoticed today.

The new operations test seeds four type 2 operations: 2023-12-31, 2024-01-01, 2024-06-30 and 2024-07-01. It stores FilterOperOn true, type 2 and the same range through SetSettingsSet2, as the existing test does. Under an inclusive filter the form shows exactly 2024-01-01 and 2024-06-30, in ascending order, because the operations list is ordered by ascending date. If the upper bound were exclusive, or compared against midnight of the wrong day, only the January row would appear and the assertion would fail, which is the point. All operations share type 2, so the type part of the filter cannot hide anything here.

The existing operations test shows bFilterOn_Click switching the stored filter off. It never shows the second tap switching it back on. The new test taps once and expects four rows and FilterOperOn false in the stored settings. It taps again and expects two rows. After the form closes it expects FilterOperOn true. This pins that the button is a toggle and that the range survives the off state. A form that cleared the dates on switching off would show all four rows after the second tap.

The fuel filter has the mirror image of that gap. FuelFilter_LimitsTheListToItsDatesUntilSwitchedOff saves the range, switches the filter on and checks FilterFuelOn is true. Despite its name, it never switches the filter off. I do not want to change that test, because its last assertion is about the on state being kept. A separate test saves the same range through FormFuelFilter and seeds one refuel outside it and one inside, on 2023-12-31 at 10000 and 2024-03-01 at 10500. It taps once and expects only 10500. It taps again and expects 10500 then 10000. After closing it expects FilterFuelOn false. It then opens a fresh FormFuel and expects both rows again, since the previous form stored the off state.

The notifications test builds three exact-date reminders and shows that the one completed through the operation entry drops out of the open list. That drop is explained by the reminder being set inactive. The file never checks that a reminder which is inactive from the start is left out when the main form first loads. I add a test with two exact-date reminders, both due in 5 days with a 30-day margin, so both fall inside the window the existing test already relies on. Type 2 is active and type 3 has Active = false. The notification list must hold only type 2. If the loader checked only dates, it would show { 2, 3 }.

I insert each new test directly after the existing test it extends: the declined car delete after the car delete, the operations edges after the operations list, the fuel delete after the fuel list, the second-tap test after the fuel filter, and the inactive reminder after the notifications test. This keeps related cases together, in the order the file already uses. The helper goes right after Items, since both are small accessors used by the tests. The file header describes what the tests drive, so I extend it with one sentence: deletion is driven with the confirmation answered both ways, and filters are switched on and off from their buttons. That keeps the header accurate.

There are some edge cases in the data. The declined car test adds Astra with false and Zafira without it, so Zafira is the default and sorts second by name. Index 1 therefore targets exactly the car whose default status a wrong path could move. In the fuel delete test, Items is read again after each tap instead of holding the first collection. The form may rebuild its collection after a deletion. The car test can keep one object because, as it shows, the cars list updates its own collection. All dates are fixed except in the declined car test, whose rows use DateTime.Today like the car delete test, and in the notification test, which uses DateTime.Today offsets like its neighbour, so day boundaries behave the same way there.

Nothing existing changes. No assertion is dropped or loosened, and no production name is touched. Every handler the new tests call, including tcvCars_ItemClicked, tcvFuel_ItemClicked, bFilterOn_Click on both list forms and bSave_Click on FormFuelFilter, is already called the same way elsewhere in the file. Every settings field used is already read or written there.

@@ -4,7 +4,9 @@
  * panels, and runs handlers such as bSave_Click. It then checks both what the controls show and
  * what reached the database. Lists are read through Items, and their rows by creating one row
  * control and setting it up for each index in turn. Expected numbers are formatted with ToString
- * in the current culture, so the checks follow the machine's separators.
+ * in the current culture, so the checks follow the machine's separators. Deletion is driven
+ * in delete mode with the confirmation answered both ways, and list filters are switched on
+ * and off from their buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
             return Ui.Find<TouchedControlsView>(form, view).GetItems() as T;
         }
 
+        /// <summary>
+        /// Taps the row at index through the form's item handler, with a control of the given name
+        /// standing for the tapped part, and answers every question with answer. Returns the texts
+        /// that were asked.
+        /// </summary>
+        static List<string> TapToDelete(Form form, string handler, string part, int index, DialogResult answer)
+        {
+            return Ui.Answer(answer, () => Ui.Call(form, handler, null, null, new Control { Name = part }, index));
+        }
+
         [Fact]
         public void FormMain_ShowsTheSelectedCar()
         {
@@ -106,6 +118,35 @@
             Assert.Empty(TableFuel.GetAllFuelByCar(gone));
             Assert.Empty(TableOperations.GetAllOperationsByCar(gone));
             Assert.Empty(TableReminders.GetAllRemindersByCar(gone));
+            Assert.Equal(kept, TableSettings.GetSettings().DefaultCar);
+        }
+
+        [Fact]
+        public void CarDelete_DeclinedKeepsTheCarItsRecordsAndTheDefault()
+        {
+            TestDb.Fresh();
+            TestDb.AddCar("Astra", false);
+            // The default car is the one a No answer must leave in place together with its rows.
+            long kept = TestDb.AddCar("Zafira");
+            TableFuel.InsertFuel(new FuelItem { FKCar = kept, Date = DateTime.Today, Amount = 10, FKCurrency = 0, FKUnitCapacity = 0 });
+            TableOperations.InsertOperation(new OperationItem { FKCar = kept, Date = DateTime.Today, FKOperationType = 1, FKCurrency = 0 });
+            TableReminders.InsertReminder(new ReminderItem { FKCar = kept, FKOperationType = 1, FKReminderType = 0 });
+            using (FormCars form = new FormCars())
+            {
+                form.Show();
+                CarItemCollection cars = Items<CarItemCollection>(form, "tcvCars");
+                cars.DeleteMode = true;
+                // Index 1 is Zafira by name. The single confirmation is answered No, and both cars
+                // stay in the list.
+                List<string> asked = TapToDelete(form, "tcvCars_ItemClicked", "", 1, DialogResult.No);
+                Assert.Contains("Delete the record?", asked.Single());
+                Assert.Equal(new[] { "Astra", "Zafira" }, cars.Select(c => c.CarItem.Name));
+            }
+            // Nothing of the car was removed, and the default did not move.
+            Assert.NotNull(TableCars.GetSingleCar(kept));
+            Assert.Single(TableFuel.GetAllFuelByCar(kept));
+            Assert.Single(TableOperations.GetAllOperationsByCar(kept));
+            Assert.Single(TableReminders.GetAllRemindersByCar(kept));
             Assert.Equal(kept, TableSettings.GetSettings().DefaultCar);
         }
 
@@ -163,6 +204,36 @@
         }
 
         [Fact]
+        public void OperationsFilter_KeepsBothEdgesAndItsButtonSwitchesItBackOn()
+        {
+            TestDb.Fresh();
+            long car = TestDb.AddCar("Astra");
+            // Four type 2 operations, one on each side of the range and one on each of its edges.
+            foreach (DateTime date in new[] { new DateTime(2023, 12, 31), new DateTime(2024, 1, 1), new DateTime(2024, 6, 30), new DateTime(2024, 7, 1) })
+                TableOperations.InsertOperation(new OperationItem { FKCar = car, Date = date, FKOperationType = 2, FKCurrency = 0 });
+            SettingsSet2 filter = TableSettings.GetSettingsSet2();
+            filter.FilterOperOn = true;
+            filter.FilterOperType = 2;
+            filter.FilterOperDateFrom = new DateTime(2024, 1, 1);
+            filter.FilterOperDateTo = new DateTime(2024, 6, 30);
+            TableSettings.SetSettingsSet2(filter);
+            using (FormOperations form = new FormOperations())
+            {
+                form.Show();
+                // Both edge dates remain in ascending order, so the range is inclusive at each end.
+                Assert.Equal(new[] { new DateTime(2024, 1, 1), new DateTime(2024, 6, 30) }, Items<OperationItemCollection>(form, "tcvOperations").Select(o => o.OperationItem.Date));
+                // The first tap switches the stored filter off and all four show.
+                Ui.Call(form, "bFilterOn_Click", null, EventArgs.Empty);
+                Assert.Equal(4, Items<OperationItemCollection>(form, "tcvOperations").Count());
+                Assert.False(TableSettings.GetSettingsSet2().FilterOperOn);
+                // The second tap switches it on again with the same stored range.
+                Ui.Call(form, "bFilterOn_Click", null, EventArgs.Empty);
+                Assert.Equal(2, Items<OperationItemCollection>(form, "tcvOperations").Count());
+            }
+            Assert.True(TableSettings.GetSettingsSet2().FilterOperOn);
+        }
+
+        [Fact]
         public void RemindersList_ShowsDatesAndDistancesWithTheirUnits()
         {
             TestDb.Fresh();
@@ -227,6 +298,30 @@
         }
 
         [Fact]
+        public void FuelDelete_AsksFirstAndKeepsTheRowWhenDeclined()
+        {
+            TestDb.Fresh();
+            long car = TestDb.AddCar("Astra");
+            AddFuel(car, new DateTime(2024, 1, 10), 40, 500, 10500);
+            AddFuel(car, new DateTime(2024, 2, 10), 30, 500, 11000);
+            using (FormFuel form = new FormFuel())
+            {
+                form.Show();
+                Items<FuelItemCollection>(form, "tcvFuel").DeleteMode = true;
+                // Confirmation is on in a fresh database, so the tap on the newest row asks first,
+                // and No leaves both rows.
+                List<string> asked = TapToDelete(form, "tcvFuel_ItemClicked", "pbButton", 0, DialogResult.No);
+                Assert.Contains("Delete the record?", asked.Single());
+                Assert.Equal(2, Items<FuelItemCollection>(form, "tcvFuel").Count());
+                // Yes deletes the newest row after one question, and the earlier row remains.
+                asked = TapToDelete(form, "tcvFuel_ItemClicked", "pbButton", 0, DialogResult.Yes);
+                Assert.Single(asked);
+                Assert.Equal(new long[] { 10500 }, Items<FuelItemCollection>(form, "tcvFuel").Select(f => f.FuelItem.DistanceTotal));
+            }
+            Assert.Equal(10500, TableFuel.GetAllFuelByCar(car).Single().DistanceTotal);
+        }
+
+        [Fact]
         public void FuelFilter_LimitsTheListToItsDatesUntilSwitchedOff()
         {
             TestDb.Fresh();
@@ -258,6 +353,39 @@
             }
             // The switched-on state is kept in the settings after the form closes.
             Assert.True(TableSettings.GetSettingsSet2().FilterFuelOn);
+        }
+
+        [Fact]
+        public void FuelFilter_ASecondTapSwitchesItOffForThisAndLaterForms()
+        {
+            TestDb.Fresh();
+            long car = TestDb.AddCar("Astra");
+            // One refuel before the saved range and one inside it.
+            AddFuel(car, new DateTime(2023, 12, 31), 40, 500, 10000);
+            AddFuel(car, new DateTime(2024, 3, 1), 40, 500, 10500);
+            using (FormFuelFilter filter = new FormFuelFilter())
+            {
+                filter.Show();
+                Ui.Find<DateScroller>(filter, "dsDateFrom").Value = new DateTime(2024, 1, 1);
+                Ui.Find<DateScroller>(filter, "dsDateTo").Value = new DateTime(2024, 6, 30);
+                Ui.Call(filter, "bSave_Click", null, EventArgs.Empty);
+            }
+            using (FormFuel form = new FormFuel())
+            {
+                form.Show();
+                Ui.Call(form, "bFilterOn_Click", null, EventArgs.Empty);
+                Assert.Equal(new long[] { 10500 }, Items<FuelItemCollection>(form, "tcvFuel").Select(f => f.FuelItem.DistanceTotal));
+                // A second tap switches the filter off, and both rows show newest first.
+                Ui.Call(form, "bFilterOn_Click", null, EventArgs.Empty);
+                Assert.Equal(new long[] { 10500, 10000 }, Items<FuelItemCollection>(form, "tcvFuel").Select(f => f.FuelItem.DistanceTotal));
+            }
+            // The off state is stored, so the next fuel form opens unfiltered.
+            Assert.False(TableSettings.GetSettingsSet2().FilterFuelOn);
+            using (FormFuel form = new FormFuel())
+            {
+                form.Show();
+                Assert.Equal(2, Items<FuelItemCollection>(form, "tcvFuel").Count());
+            }
         }
 
         [Fact]
@@ -420,6 +548,23 @@
                 Assert.Equal(new long[] { 1 }, due.Select(n => n.NotificationItem.FKOperationType));
             }
         }
+
+        [Fact]
+        public void Notifications_LeaveOutRemindersThatAreSwitchedOff()
+        {
+            TestDb.Fresh();
+            long car = TestDb.AddCar("Astra");
+            // Both reminders fall due in 5 days within a 30-day margin, but only type 2 is active.
+            TableReminders.InsertReminder(new ReminderItem { FKCar = car, FKOperationType = 2, FKReminderType = (long)ReminderTypeItem.EReminderType.ExactDate, ReminderIntervalDate = DateTime.Today.AddDays(5), ReminderValue = 30 });
+            TableReminders.InsertReminder(new ReminderItem { FKCar = car, FKOperationType = 3, FKReminderType = (long)ReminderTypeItem.EReminderType.ExactDate, ReminderIntervalDate = DateTime.Today.AddDays(5), ReminderValue = 30, Active = false });
+            using (FormMain form = new FormMain())
+            {
+                form.Show();
+                Ui.Settle();
+                // The switched-off reminder is not listed even though its date is within the margin.
+                Assert.Equal(new long[] { 2 }, Items<NotificationItemCollection>(form, "tcvNotification").Select(n => n.NotificationItem.FKOperationType));
+            }
+        }
     
         /// <summary>
         /// Joins every stored field of the car's fuel, operations and reminders into one string,
